A read over the HID connection hands back exactly one report, whatever length the caller asks for. A message longer than one report arrives cut short, and a caller wanting only a few bytes gets the whole report.

Callers should be able to switch on an `AssembleReports` property, off by default, so that a read returns exactly the requested number of bytes, within its timeout, or fails as a lost connection. Unused bytes serve the next read, but must not outlive a write, a failed read, a disconnect, a bootloader mode change or switching the property off. With it off, reads behave as today.

The present read sets the timeout, calls `_hid.Read()` once, passes the result through `RemoveByteZero` and returns whatever comes out. The comment beside it says so plainly: one HID read returns a whole report no matter how many bytes were asked for, and `length` only feeds the status message. The `data` array allocated with that length just above the lock is overwritten before anyone looks at it. So the signature promises something that the body does not attempt.

That hurts in two directions. Suppose each report yields 60 bytes after `RemoveByteZero`, and a caller asks for 100. Today it gets 60 bytes and has to notice the shortfall, read again, receive another 60, and work out that 20 of those lie past the end of its message. Suppose instead it asks for 4 bytes to inspect a header: it gets all 60, and unless it keeps the other 56 itself they are gone. Either way the framing of USB reports leaks into code that only wants a message.

The obvious move is to make every read loop until `length` is reached. I don't want that as the default. Callers that pass a generous length today and accept a shorter report would suddenly wait out the whole timeout and then fail. I cannot rule such callers out, and the existing comment even tells them to use the returned array's length rather than the requested one. So the new behaviour has to be something a caller chooses.

A property fits this better than a separate read method. The class already has `BootloaderMode`, a boolean that changes how the connection behaves, so `AssembleReports` beside it follows a pattern that is there. It also means that code which only knows the ordinary read gets complete messages once whoever sets up the connection has turned the property on. The communication type enumeration has `Usb` as an alias of `HID`, and nothing about that selection needs to change.

I split the work into two private helpers. `ReadReport` does what the present lines do: set the timeout, read once, fail with `NoConnectionException` on null, and return the result of `RemoveByteZero`. `ReadAssembled` calls it as often as needed. With the property off, the read calls `ReadReport` with the caller's own timeout, so the sequence of operations on `_hid` is the same as now, and so is the returned array. Both helpers run inside the existing lock and `try`, so any failure in them still surfaces as `NoConnectionException`.

With the property on, the first example gives different values. The first report brings 60 bytes, which is below 100, so a second is read and the total becomes 120. The caller receives exactly 100 bytes and 20 stay in `_leftover`. If it then asks for 20, the loop condition is already false, no report is requested, and those 20 come back after just the 100 ms wait that precedes every read. In the header example the caller gets 4 bytes and the next read starts with the remaining 56.

The timeout needs a decision. Handing the full value to every report would let a read of many reports last many times longer than the caller allowed. I therefore treat it as a budget for the whole assembly: a stopwatch starts with `ReadAssembled`, and each report gets what is left. With 10000 and a first report that takes about 3000 milliseconds, the second is given roughly 7000. When nothing is left and bytes are still missing, the read fails.

Zero and negative timeouts need care, because subtracting elapsed time from them would make every such read fail before it touched the device. Today the value goes straight to `_hid.TimeOut`, and what the underlying class makes of it is its own affair. I keep that: the budget arithmetic applies only to positive values, and anything else is passed through unchanged for each report.

Next is what happens to bytes collected before a failure. Keeping them for the next read sounds generous, but after a failure the caller most likely repeats its request, and the old fragment would then sit in front of the fresh answer and shift every byte. So `ReadAssembled` takes the leftover into a local variable and empties the field before it loops. If it throws, the fragment goes with the local variable and the next read starts clean.

The same reasoning covers a write. HID reports usually have a fixed size, so the surplus after a short message may be nothing more than padding, and it belongs to the previous answer in any case. Clearing `_leftover` just before `_hid.Write(data)` means each request starts with an empty buffer. The cost is that a caller which sends a second request before it has finished reading the first answer loses the buffered part of that answer. I accept that, since the property is opt-in and its comment states the rule.

Bytes from one device session must not appear in the next either. `Disconnect` and the `BootloaderMode` setter both throw away the `_hid` object, so both empty the buffer in the same branch. Turning `AssembleReports` off also empties it; otherwise switching it back on later could replay old data. None of these places takes the lock, and I don't want them to start, because a disconnect would then have to wait for a read in progress. Holding the leftover as an array that is replaced and never modified keeps that tolerable: a read works on its own reference. A disconnect that lands between the last report and the moment the remainder is stored could still leave a few bytes behind, but that window is tiny and the first write clears them.

Some small cases follow from the loop condition. A length of zero with the property on returns an empty array without touching the device, whereas with it off a report is still read. A negative length keeps failing at the array allocation, which stays where it is. A report that is empty after `RemoveByteZero` adds nothing, and the loop goes on within the remaining time. What `RemoveByteZero` strips matters more here than before: if it drops zero bytes that are real payload, an assembled message would come up short and run into the timeout. It still has to be checked against the devices before anyone turns the property on.

The received status message keeps its place and its text, so with the property on it reports the assembled bytes once, when the message is complete, not once per report. I considered raising progress for each report, but that would give listeners events they do not get now, and completeness does not depend on it. The summary at the top of the class says that a read returns one whole report per call, which is no longer always true, so it has to describe both behaviours.

Tests should pin the default first: with the property off, one report in, the same bytes out, whatever length is requested. With it on, two 60-byte reports and a request for 100 should give 100 bytes, and a further request for 20 should need no third report. Then come the boundaries: a request that matches a report exactly leaves nothing over, a second report that never arrives gives `NoConnectionException`, and the read after that sees none of the fragment. Finally, a write, a disconnect, a mode change and switching the property off should each be followed by a read that starts with a fresh report. Because `_hid` is a concrete class created inside `Connect`, these checks probably need a real device or a stand-in for that class.

@@ -3,7 +3,9 @@
  * fixed first argument and one of two product ID strings chosen by BootloaderMode. Connect creates
  * that object on first use and keeps it. Changing BootloaderMode disposes it, so the next Connect
  * opens the other product ID. Write and Read lock the instance, raise Status at progress 1 and
- * 100, and report any failure as NoConnectionException; Read returns one whole report per call.
+ * 100, and report any failure as NoConnectionException. Read returns one whole report per call,
+ * or, with AssembleReports set, exactly the requested number of bytes put together from as many
+ * reports as that takes; bytes beyond the request are kept for the next Read.
  */
 using System;
 
@@ -15,6 +17,10 @@
         private const string _productIDBootloaderMode = "000A";
         private garsaTra.HID _hid;
         private bool _bootloaderMode;
+        private bool _assembleReports;
+        // Bytes received but not yet asked for, used only with AssembleReports. The array is
+        // always replaced, never modified.
+        private byte[] _leftover = new byte[0];
 
         public HID()
         {
@@ -75,8 +81,31 @@
                 {
                     _hid.Dispose();
                     _hid = null;
+                    _leftover = new byte[0];
                 }
                 _bootloaderMode = value;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), Read returns one report whatever length is requested. When
+        /// true, Read returns exactly the requested number of bytes, and its timeout covers the
+        /// whole message. Surplus bytes go to the next Read; a Write drops them.
+        /// </summary>
+        public bool AssembleReports
+        {
+            get
+            {
+                return _assembleReports;
+            }
+            set
+            {
+                if (!value)
+                {
+                    // Nothing old may turn up when the property is set again later.
+                    _leftover = new byte[0];
+                }
+                _assembleReports = value;
             }
         }
 
@@ -94,6 +123,7 @@
         {
             if (_hid != null)
             {
+                _leftover = new byte[0];
                 _hid.Disconnect();
                 _hid.Dispose();
                 _hid = null;
@@ -121,6 +151,8 @@
                         {
                             Status(this, new CommunicationStatusEventArgs(CommunicationStatusType.Sending, 1, string.Format("Sending {0} byte{1}", data.Length, data.Length != 1 ? "s" : "")));
                         }
+                        // Whatever is left over belongs to the answer to an earlier request.
+                        _leftover = new byte[0];
                         _hid.Write(data);
                         if (Status != null)
                         {
@@ -162,23 +194,9 @@
             {
                 try
                 {
-                    // Applies this call's timeout, replacing the one-second value set by Connect.
-                    _hid.TimeOut = timeOut;
-                    // One HID read returns a whole report, no matter how many bytes were asked
-                    // for, so length only sets the size reported in the status message.
-                    data = _hid.Read();
-                    if (data != null)
-                    {
-                        // The report passes through RemoveByteZero before it is raised and
-                        // returned, so callers should use the returned array's length, not the
-                        // requested one.
-                        data = _hid.RemoveByteZero(data);
-                    }
-                    else
-                    {
-                        // When nothing arrives before the timeout, the read fails.
-                        throw new NoConnectionException();
-                    }
+                    // Without AssembleReports the result is one whole report, no matter how many
+                    // bytes were asked for, so callers should use the returned array's length.
+                    data = _assembleReports ? ReadAssembled(length, timeOut) : ReadReport(timeOut);
 
 
                     if (Status != null)
@@ -197,6 +215,57 @@
             return data;
         }
 
+        private byte[] ReadReport(int timeOut)
+        {
+            // Applies this timeout, replacing the one-second value set by Connect.
+            _hid.TimeOut = timeOut;
+            byte[] report = _hid.Read();
+            if (report == null)
+            {
+                // When nothing arrives before the timeout, the read fails.
+                throw new NoConnectionException();
+            }
+            return _hid.RemoveByteZero(report);
+        }
+
+        private byte[] ReadAssembled(int length, int timeOut)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            // Emptied before reading, so a failed read leaves no fragment for the next one.
+            byte[] gathered = _leftover;
+            _leftover = new byte[0];
+
+            while (gathered.Length < length)
+            {
+                // A positive timeout covers the whole message; other values are passed on as is.
+                int remaining = timeOut;
+                if (timeOut > 0)
+                {
+                    remaining = timeOut - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new NoConnectionException();
+                    }
+                }
+
+                byte[] report = ReadReport(remaining);
+                byte[] joined = new byte[gathered.Length + report.Length];
+                Buffer.BlockCopy(gathered, 0, joined, 0, gathered.Length);
+                Buffer.BlockCopy(report, 0, joined, gathered.Length, report.Length);
+                gathered = joined;
+            }
+
+            byte[] message = new byte[length];
+            Buffer.BlockCopy(gathered, 0, message, 0, length);
+
+            byte[] rest = new byte[gathered.Length - length];
+            Buffer.BlockCopy(gathered, length, rest, 0, rest.Length);
+            _leftover = rest;
+
+            return message;
+        }
+
         #endregion
 
         #region IDisposable Members
